The MultiTerm term base import promises to drop entries that have fewer than two languages with a term, but it does not hold to that. A language group whose first term element is empty or only whitespace still counts as a language and yields a blank term. Two groups that end up with the same language name count as two languages. One-sided entries therefore get through as bilingual pairs. A group should contribute its first term that actually has text, with surrounding whitespace removed. Each language should count only once per entry.

GetSDLDb turns each entry's XML into a TMX. For every lG it takes the first l element and the first tG/t node. When both exist it adds a TMXTu, with Lang set to fileconfig.ReplaceLang of the lang attribute and SouWord set to t.InnerText. After the loop, an entry is kept only if tmx.Tu.Count is at least two. The comment there says the rule is about languages that have a term. The count, though, only measures how many groups had an l and a t node. It does not measure how many distinct languages had real text.

There are two ways the count goes wrong. First, a t node that exists but is empty passes the null test. The same is true of one holding only spaces or a line break, as an indented export might produce. So a language with nothing in it is counted, and it lands in the TMX with an empty or whitespace SouWord. If that group has a later tG with real text, that text is ignored, because SelectSingleNode returns only the first t. Second, nothing stops two lG elements from resolving to the same Lang. The count then treats one language as two.

Take an entry with an lG for lang "EN" holding "pump" and an lG for "DE" holding an empty t. Under the current lines this gives two TMXTu, EN "pump" and DE "". The entry is kept, and the term base gets a German side with no text. Under the new lines the DE group contributes nothing, only one TMXTu remains, and the entry is dropped. Now take an entry with two lG elements, both lang "EN", holding "pump" and "pump unit". Today it gives two TMXTu with the same Lang and passes the filter. After the change only "pump" is taken, and the entry is dropped as monolingual.

For the term itself, I want the first t under the group's tG elements whose trimmed text is not empty. I put that in a small private static helper, FirstTerm, which walks lG.SelectNodes("tG/t") and returns the trimmed text or null. Trimming the stored value as well as the test is deliberate. A term with a stray leading newline is not useful downstream, and callers store these strings as terms. This is the one difference a caller sees on entries that were fine before. I could have kept SelectSingleNode and only added a blank check. That would still lose a real synonym that follows an empty first slot, which is easy to avoid here. Synonyms beyond the first non-blank term are still dropped, as before.

For duplicates I keep a HashSet of the Lang values already added for the entry. A group whose language is already present is skipped, so the first group wins. The set uses the default string comparer rather than a case-insensitive one. ReplaceLang probably returns consistent names, and the default comparer also copes with a null result without throwing. I compare after ReplaceLang, not on the raw attribute, because two different codes that map to the same name are still one language in the TMX. ReplaceLang is still called only for groups that have both an l and a usable term, as it is today.

What stays the same: the header lookup, the skipping of blank or short rows, and LoadXml throwing on malformed XML. The threshold of two is unchanged, and so is the order of TMXTu, which follows document order. The Export method is untouched. The file header comment says there is one TMXTu per language group, and the Chinese summary says the first term is taken. Both become inaccurate and need rewording. So does the comment on the filter, which should say distinct languages.

Edge cases: an lG with an l but no tG at all gives FirstTerm null and is skipped, just as a missing t was. An l without a lang attribute yields whatever ReplaceLang makes of an empty string, unchanged from today. If two such groups appear, they now count once. An entry where every group is blank gives an empty TMX, which the filter already drops.

A test alongside the existing storage test should build a term base with three entries. One has an empty second-language term. One repeats the same language in two groups. One has a whitespace-only first t followed by a real synonym. The test should assert that the first two entries are dropped and that the third keeps the trimmed synonym. An ordinary two-language entry should still come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads MultiTerm term bases by running the external mdb-export tool on the mtConcepts table and
  * splitting its output into rows and fields. Each entry's XML text column is parsed into one TMX,
- * with one TMXTu per language group. Export returns the header row first, which GetSDLDb uses to
+ * with one TMXTu per language that has a non-blank term. Export returns the header row first, which GetSDLDb uses to
  * find the text column by name and then skips. A non-zero exit of the tool raises an exception
  * carrying its error output. An entry whose XML does not parse throws from LoadXml.
  */
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// mtConcepts 表(text 列)中每个条目一项。条目是XML:&lt;cG&gt;&lt;lG&gt;&lt;l lang="EN"/&gt;&lt;tG&gt;&lt;t&gt;术语&lt;/t&gt;…,
-        /// 每个lG一种语言(语言代码换成语言名称),取它的第一个术语。少于两种语言的条目不要。
+        /// 每个lG一种语言(语言代码换成语言名称),取它第一个不是空白的术语(去掉首尾空白);
+        /// 同一种语言出现在几个lG里只取第一个。少于两种语言的条目不要。
         /// </summary>
         public List<TMX> GetSDLDb(string path)
         {
@@ -40,24 +41,49 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(row[textColumn]);
                 TMX tmx = new TMX();
+                // Languages already taken for this entry, so a language that appears in two
+                // groups is counted once.
+                HashSet<string> langs = new HashSet<string>();
                 foreach (XmlElement lG in doc.SelectNodes("//lG"))
                 {
-                    // Only the first l and the first tG/t of each language group are used, so
-                    // synonyms are dropped.
+                    // Only the first l of each language group is used, and only its first term
+                    // that is not blank, so synonyms are dropped.
                     XmlElement l = lG.SelectSingleNode("l") as XmlElement;
-                    XmlNode t = lG.SelectSingleNode("tG/t");
-                    if (l != null && t != null)
+                    string term = FirstTerm(lG);
+                    if (l == null || term == null)
                     {
-                        tmx.Tu.Add(new TMXTu { Lang = fileconfig.ReplaceLang(l.GetAttribute("lang")), SouWord = t.InnerText });
+                        continue;
+                    }
+                    string lang = fileconfig.ReplaceLang(l.GetAttribute("lang"));
+                    // A later group in a language that already has a term adds nothing.
+                    if (langs.Add(lang))
+                    {
+                        tmx.Tu.Add(new TMXTu { Lang = lang, SouWord = term });
                     }
                 }
-                // Entries with fewer than two languages that have a term are not kept.
+                // Entries with fewer than two distinct languages that have a term are not kept.
                 if (tmx.Tu.Count >= 2)
                 {
                     list.Add(tmx);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 语言组里第一个不是空白的术语(去掉首尾空白),没有就返回null
+        /// </summary>
+        private static string FirstTerm(XmlElement lG)
+        {
+            foreach (XmlNode t in lG.SelectNodes("tG/t"))
+            {
+                string term = t.InnerText.Trim();
+                if (term != "")
+                {
+                    return term;
+                }
+            }
+            return null;
         }
 
         /// <summary>
